The disclosure preview only shows the disclosure XML. The annual accounts it is built from, meaning the record's E-Bilanz or Digital Financial Report data, cannot be looked at in the same place, although the preview method already takes two ref parameters for them. Those parameters currently do nothing. When a caller passes the data file paths it got from the completeness check, the preview should also render each existing, well-formed data file as its own page in the same temporary folder. That ref should then hold the page's path. Paths that are empty, missing or unreadable XML should come back unchanged.

CreatePreview creates a fresh temporary folder named "Offenlegung_" plus a GUID. It loads the XSLT from the DigitalerFinanzberichtPreviewXslt resource, passes a single "titel" parameter with the value "Offenlegung", and writes Vorschau.html. The method has two ref strings, eBilanzPreview and diFinPreview, and its own summary says plainly that "the refs stay as they are". The signature invites the caller to hand in something about the E-Bilanz and DiFin data, but nothing is done with it. Anyone reviewing a disclosure before sending it sees the disclosure text and not the accounts underneath it.

A natural source for those values already exists. CheckDirugProperties fills eBilanzPfad and diFinPfad with the content.xml paths of the record's data. Each path is empty when its file does not exist. So the intended flow is probably this: run the check, keep the two paths, and hand them to CreatePreview through the refs. The refs then come back as preview pages. I make that flow work and document it on both methods.

The stylesheet is the Digital Financial Report preview stylesheet, so rendering the DiFin data with it is its actual purpose. For the E-Bilanz data I use the same compiled transform with a different title. Loading a second stylesheet would need a resource I do not have, and the XSLT is already compiled once per call, so reusing it costs nothing. The title texts "E-Bilanz" and "Digitaler Finanzbericht" are the same wording the completeness message already uses, which keeps the user-facing vocabulary consistent.

To avoid writing the transform three times, I move the argument list, the File.Create and the Transform call into a small private helper. It takes the compiled XSLT, an XDocument, a title and a target page. The disclosure itself keeps exactly its current behaviour: XDocument.Parse(elsterXml), the title "Offenlegung", and output to Vorschau.html, whose path is still the return value. Exceptions from a malformed elsterXml still surface as they do now, because the documented contract is that the caller only gets this far when the XML is well-formed.

A second helper handles one data file. If the incoming value is null, empty, or names no existing file, it returns the value untouched, so "stay as they are" still holds for every caller that passes nothing useful. Otherwise it loads the file through XmlReader.Create with default settings. If that throws an XmlException, it also returns the value untouched. This matches how Wert treats broken XML: a bad data file never spoils the disclosure preview. For a readable file it renders EBilanz.html or DiFin.html into the same folder as Vorschau.html and returns that page's path. Keeping all pages in the one per-call folder means a caller that cleans up the folder cleans up everything, and two calls never overwrite each other's pages.

I considered reporting a broken data file with a MessageBox, as the check methods do. CreatePreview is a rendering step, though, and the checks are where the user gets told about problems. A message box inside the preview would also block test runs. Leaving the ref unchanged is a clear enough signal to the caller, because the result is not a path ending in .html inside the preview folder.

The observable change is limited to the refs. Take a call where both refs are empty strings, which is most likely what current callers pass in the test. Today both stay empty and the return value is a Vorschau.html path. With the new lines both still stay empty and the return value is the same kind of path. Now take a call where eBilanzPreview holds the path of an existing, well-formed content.xml and diFinPreview is empty. Today eBilanzPreview comes back as the same content.xml path. With the new lines it comes back as the folder's EBilanz.html, rendered with the title "E-Bilanz", and diFinPreview stays empty. A caller that put an existing data path into the refs and relied on getting it back would notice this. That difference is the whole point of the task.

The edge cases are simple. If both refs name the same file, two pages are written under different names, which is harmless. An IOException while reading a data file still propagates, as it would for the disclosure page. Wert only catches XmlException too, so that stays consistent. A ref that is null instead of empty is handled by the IsNullOrEmpty guard.

Tests should pin down four things. Empty refs stay empty and the returned page exists. A well-formed data file produces a page in the same directory as the returned Vorschau.html, and the ref is updated to that page. A data file with broken XML leaves its ref unchanged while the disclosure page is still written. Two consecutive calls with the same inputs give different folders and both pages remain.

Beyond the two method bodies, I update the CreatePreview summary, which would otherwise be false, and add a sentence to CheckDirugProperties saying its paths are what the refs expect. The class summary already describes where the data files live, so it needs no change.

@@ -39,7 +39,8 @@
         /// Reads the disclosure details of the record: the securities trading flag, the E-Bilanz
         /// and DiFin data files (empty when missing) and the legal form. When the legal form or
         /// both data files are missing, the details are incomplete: a message names what is
-        /// missing and the result is false.
+        /// missing and the result is false. The data file paths are what CreatePreview takes in
+        /// its refs to render the annual accounts next to the disclosure.
         /// </summary>
         public bool CheckDirugProperties(Auftrag auftrag, ref bool wpHandelsgesetz, ref string eBilanzPfad, ref string diFinPfad, ref string rechtsform, ref bool angabenUnvollstaendig)
         {
@@ -62,7 +63,9 @@
         /// <summary>
         /// Renders the disclosure XML as an HTML page in a new temporary folder of its own and
         /// returns the page's path. The caller calls it only after CheckDirugProperties found the
-        /// legal form in that XML, so it is well-formed; the refs stay as they are.
+        /// legal form in that XML, so it is well-formed. A ref that names an existing, well-formed
+        /// E-Bilanz or DiFin data file is rendered into the same folder and comes back as the path
+        /// of that page; an empty ref, a missing file or one that is not well-formed stays as it is.
         /// </summary>
         public string CreatePreview(string elsterXml, ref string eBilanzPreview, ref string diFinPreview)
         {
@@ -74,13 +77,51 @@
                 xsl.Load(reader);
             }
 
+            Transformiere(xsl, XDocument.Parse(elsterXml), "Offenlegung", seite);
+            eBilanzPreview = Anlage(xsl, eBilanzPreview, "E-Bilanz", Path.Combine(ordner, "EBilanz.html"));
+            diFinPreview = Anlage(xsl, diFinPreview, "Digitaler Finanzbericht", Path.Combine(ordner, "DiFin.html"));
+
+            return seite;
+        }
+
+        /// <summary>
+        /// Writes the XML as an HTML page with that title.
+        /// </summary>
+        private static void Transformiere(XslCompiledTransform xsl, XDocument xml, string titel, string seite)
+        {
             var argumente = new XsltArgumentList();
-            argumente.AddParam("titel", string.Empty, "Offenlegung");
+            argumente.AddParam("titel", string.Empty, titel);
             using (var ziel = File.Create(seite))
             {
-                xsl.Transform(XDocument.Parse(elsterXml).CreateReader(), argumente, ziel);
+                xsl.Transform(xml.CreateReader(), argumente, ziel);
+            }
+        }
+
+        /// <summary>
+        /// The page of an E-Bilanz or DiFin data file, or the given path unchanged when it is empty,
+        /// names no existing file or the file is not well-formed.
+        /// </summary>
+        private static string Anlage(XslCompiledTransform xsl, string pfad, string titel, string seite)
+        {
+            if (string.IsNullOrEmpty(pfad) || !File.Exists(pfad))
+            {
+                return pfad;
             }
 
+            XDocument daten;
+            try
+            {
+                using (var reader = XmlReader.Create(pfad))
+                {
+                    daten = XDocument.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return pfad;
+            }
+
+            Transformiere(xsl, daten, titel, seite);
             return seite;
         }
 
